Tag ids can only be listed by a start and an end index, so anything that shows them a page at a time has to convert a page number and page size into those two indexes itself. That conversion is easy to get wrong by one, because the listing counts from 1. We want to ask the tag repository directly for a given page of tag ids, with pages counted from 1. A page number or page size below 1 should be rejected with a clear argument error. Listing by explicit or open bounds must keep working exactly as it does today.

GetAllTagIds is the only paging entry point here, and it works purely in indexes. It takes two nullable long values, replaces a null StartIdx with 1 and a null EndIdx with long.MaxValue, and passes both to [dbo].[TagGetAllTagIds]. That suits a caller who already has a range or wants everything. It does not suit a caller who thinks in pages, because nothing in the method relates a page number and a page size to those bounds.

The conversion is small but has a trap in it. The default of 1 for the start tells me that the listing is counted from 1, not from 0. Someone who wants the third page of 50 and computes 2 * 50 as the start asks for 100 to 150, which probably returns 51 ids and repeats the last id of the second page. The correct request is 101 to 150. The repository already knows where the count begins, so the arithmetic belongs next to that knowledge.

I therefore add GetTagIdsPage, which takes a page number and a page size and returns the same PagedList<GetAllTagIdsQueryResultSet> as the existing method. It computes the bounds and then calls GetAllTagIds instead of building its own parameters. GetAllTagIds is virtual, so a subclass that overrides it also affects the paged call, and the procedure name stays in one place. A separate stored procedure for pages would need a database change for something the present bounds can already express.

The number 1 now matters twice: as the replacement for a null StartIdx and as the start of the first page. I put it in a private constant, FirstIdx, so that the two uses cannot drift apart. The value sent for a null start is still 1, the null end is still long.MaxValue, and the signature of GetAllTagIds does not change. The constructor keeps its signature too, so the static Repository property that creates the repository with a database name needs no adjustment.

For concrete values, GetAllTagIds(null, null) sends 1 and long.MaxValue today and does the same afterwards. A caller who wants page 3 with 50 ids per page must work out GetAllTagIds(101, 150) alone today. With the new method, GetTagIdsPage(3, 50) computes 1 + 2 * 50 = 101 as the start and 101 + 50 - 1 = 150 as the end, and sends exactly that pair. GetTagIdsPage(1, 50) gives 1 to 50, so neighbouring pages neither overlap nor leave a gap.

A page number of 0 would silently produce a start of -49 for a page size of 50, and a page size of 0 would produce an end below the start. Neither describes a page, so both arguments must be at least 1, and anything lower raises ArgumentOutOfRangeException with the name of the offending parameter. This needs the System namespace. I leave the bounds given directly to GetAllTagIds unchecked, because rejecting values there would change what present callers get.

Overflow deserves a thought, since the bounds are long. I take both arguments as int and subtract 1L from the page number, so the multiplication is done in long. Even with int.MaxValue for both, the end index is about 4.6 * 10^18, which is well below long.MaxValue. With long arguments I would need an overflow check for pages that nobody can reach. A page past the last tag is not an error in this code; the procedure simply receives a range beyond the data and probably returns no rows.

The calculation assumes that the procedure treats EndIdx as part of the range. The present defaults suggest a range that includes both ends, but this still has to be checked in the procedure itself. A test can override GetAllTagIds in a subclass, record the bounds, and pin down 1 to 50 for the first page and 101 to 150 for the third page of 50. It should also cover a page size of 1, where both bounds are equal, and the exceptions for 0 and for negative values. A further test against a database with a few tags should confirm that consecutive pages together return each id once.

@@ -1,9 +1,10 @@
 /*
  * Maps Tag entities onto the [dbo].[Tag...] procedures. The base EntityRepository runs the insert,
  * update and delete procedures named here with parameters from Tag.AddParameters, and Id is added
- * for update and delete. The read methods list tag ids by paging bounds, the tags of one document,
- * and the tags of a given id list.
+ * for update and delete. The read methods list tag ids by paging bounds or by page number, the tags
+ * of one document, and the tags of a given id list.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -14,6 +15,9 @@
     /// </summary>
     public class TagRepository : EntityRepository<Tag>
     {
+        // The tag id listing counts from 1: a null StartIdx stands for this index, and page 1 starts at it.
+        private const long FirstIdx = 1L;
+
         public TagRepository(string databaseName) : base(databaseName)
         {
         }
@@ -41,14 +45,26 @@
             Database.AddInParameter(command, "Id", DbType.Int64, entity.Id);
         }
 
+        /// <summary>The tag ids between two indexes; a null bound leaves that side open.</summary>
         public virtual PagedList<GetAllTagIdsQueryResultSet> GetAllTagIds(long? StartIdx, long? EndIdx)
         {
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
             // Null bounds become 1 and long.MaxValue, so GetAllTagIds(null, null) covers the range
             // 1 to long.MaxValue.
-            parameters.AddInParameter("StartIdx", DbType.Int64, StartIdx ?? 1L);
+            parameters.AddInParameter("StartIdx", DbType.Int64, StartIdx ?? FirstIdx);
             parameters.AddInParameter("EndIdx", DbType.Int64, EndIdx ?? long.MaxValue);
             return GetCustomList<GetAllTagIdsQueryResultSet>(parameters, "[dbo].[TagGetAllTagIds]", false);
+        }
+
+        /// <summary>One page of the tag ids.</summary>
+        /// <param name="PageNumber">The page to read; the first page is 1.</param>
+        /// <param name="PageSize">The number of tag ids on a full page, at least 1.</param>
+        public virtual PagedList<GetAllTagIdsQueryResultSet> GetTagIdsPage(int PageNumber, int PageSize)
+        {
+            long startIdx;
+            long endIdx;
+            GetPageBounds(PageNumber, PageSize, out startIdx, out endIdx);
+            return GetAllTagIds(startIdx, endIdx);
         }
 
         /// <summary>The tags of the document of that id.</summary>
@@ -68,5 +84,22 @@
             parameters.AddInParameter("TagIds", DbType.Object, GetDbValue(TagIds));
             return GetCustomList(parameters, "[dbo].[TagGetByIds]", false);
         }
+
+        /// <summary>Turns a page into index bounds; both bounds belong to the page.</summary>
+        private static void GetPageBounds(int PageNumber, int PageSize, out long StartIdx, out long EndIdx)
+        {
+            if (PageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageNumber", PageNumber, "The page number must be at least 1.");
+            }
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", PageSize, "The page size must be at least 1.");
+            }
+
+            // 1L makes this long arithmetic, which holds the product of any two int values.
+            StartIdx = FirstIdx + (PageNumber - 1L) * PageSize;
+            EndIdx = StartIdx + PageSize - 1L;
+        }
     }
 }
